The task can only ever add one row per run, and that row has a blank Kod. The loop counts rows but always stops after the first, so a caller with several codes has no way to enter them in one go.

Let Run also accept an array of codes and write one row per code, in order. It should ignore blanks and repeats, reject null, let Esc stop between rows, and return how many rows were completed. With no usable code it should do nothing. Calling Run without arguments must keep writing its single blank row. If any run fails, its control must not stay on the form stack.

The loop in Run looks built for many rows: it has a counter, passes it to RowLoadData and goes on while that returns true. In practice it never reaches a second row. RowLoadData records the row number in CurrentDataRow, and on the next call it sees a value other than -1 and returns false. Every run therefore handles exactly one row.

That row is also always the same. DataInitialize sets K_Kod_ze_slownika to an empty string, and nothing between there and the write puts another value in. The browse program calls Run with no arguments, so it has no means of saying which codes it wants. Both halves have to change together: more rows are pointless without values, and values are pointless without more rows.

The check that ends the loop hides a second oddity. ContinueDataRow starts as true and is then or-ed with PoolEscKey. Because the left side is already true, the Esc poll is never evaluated, and the inner test on ContinueDataRow always passes. With one row that does no harm. With a list of codes, a way to stop between rows is exactly what a user would want, so the poll should start to mean something.

I keep the parameterless Run as it is for callers and add an overload taking a string array. The alternative the code suggests is a public field that the parent fills before calling Run, since the class already exposes several public fields. I reject that because a list left over from one call would silently turn a later plain Run into a batch. With an overload, each entry point sets the list itself: plain Run sets it to null, and the other sets it to the cleaned codes.

Cleaning happens once, before anything is opened. Each code is trimmed, null or blank entries are dropped, and a code already taken is not taken again. Kod is probably the key of this table, given that the whole task selects only that field, so writing the same code twice in one run would at best be useless. The comparison is case-sensitive; if the database collation is not, two spellings differing only in case would both reach the write. I accept that, because guessing the collation here would be worse.

A null array is a caller's mistake and gets an ArgumentNullException. An array with nothing usable in it is different: it is a legitimate request for zero rows. In that case the method returns 0 before it creates a control, touches the stack or queues the refresh. Sending the browse back to the beginning of its table when nothing has changed would only annoy the user.

The decision whether another row follows moves into one small method. If CurrentDataRow is -1, the first row is always allowed, as now. After that, a run without a list ends, which is today's result. A run with a list ends when the row number reaches the number of codes, and otherwise only if Esc is pressed. The poll comes last, so Esc is not consumed when there is no further row to cancel.

Order matters in RowLoadData. Today DisableKeys is set to true before the line that mentions the poll. I cannot tell from this code whether disabled keys also silence PoolEscKey, so the new question is asked first, while the previous row has left the keys enabled. Whether ApplicationEvents, which runs at the end of each row, swallows an Esc before the poll gets to it still has to be checked against the runtime.

The place where the code is assigned matters as well. The obvious spot is DataInitialize, instead of the blank value. But RowLoadData calls ResetDirty straight after it, and a value set before that call would probably count as unchanged when the row is written. So DataInitialize goes on blanking the field, and RowLoadData puts the listed code in after ResetDirty. For a run without a list nothing is assigned there, and the field stays blank as before.

Take plain Run as the first example. Today RowLoadData(0) finds CurrentDataRow at -1, loads the row and records 0; RowLoadData(1) sees 0, which is not -1, and returns false. Under the new lines the first call is allowed for the same reason, and the second finds no list and returns false. That is one row with a blank code both times, and Esc is not polled in either case.

Now take an array holding " 0201 ", "", "0202" and "0201". There is no way to pass this today. Under the new lines it is reduced to "0201" and "0202". Row 0 gets "0201". For row 1 the number 1 is below the count of 2, so Esc is polled and, if it is not pressed, "0202" is loaded. For row 2 the count is reached and the loop ends, and Run returns 2. If Esc is pressed after the first row, "0201" stays written and Run returns 1.

A batch also makes failure in the middle more likely, for instance when a code is refused by the database. At present the Terminate call and the removal from the stack simply follow the loop, so any exception leaves the control on the shared FormStack. I split the life of the run from the loop and put both steps in a finally block. The exception still reaches the caller, and the refresh is still queued only after a run that ends normally. The order in a normal run is the same as today: table, rows, refresh, Terminate, stack.

Terminate is public and the browse program calls it too, possibly while events are being handled between rows. It therefore drops the list as well. The next question about a further row then finds no list and ends the loop, instead of carrying on with a data source that has been set to null. The completed count is kept apart from the list, so it survives Terminate and can be returned. It goes up before ApplicationEvents, since the row is already done at that point.

Tests should pin down that plain Run still gives a single blank row and never polls Esc, that the mixed array above writes "0201" and then "0202" and returns 2, and that Esc after the first row returns 1. They should also check that null throws, that an array of blanks returns 0 with no event queued, and that a write which throws leaves the form stack as it was before the run. Codes longer than the column are passed on untouched, so the table decides about those.

@@ -1,10 +1,11 @@
 /*
  * Runs a row loop over the SLOW_urzedy_skarbowe table model for a Browse_SLOW_urzedy_skarbowe
- * parent. Run pushes an ExecutionControl onto the shared FormStack and prepares the table in
- * InitDatabase. It then calls RowLoadData for each row, which resets the record through
- * DataInitialize, and writes the record under each mode flag the control reports. Afterwards
- * TaskFinalize queues a refresh event, Terminate drops the data source and identity, and the
- * control is popped from the stack.
+ * parent. Run writes a single row with a blank code, or one row for each code it is given. It
+ * pushes an ExecutionControl onto the shared FormStack and prepares the table in InitDatabase.
+ * It then calls RowLoadData for each row, which resets the record through DataInitialize and
+ * fills in the listed code, and writes the record under each mode flag the control reports.
+ * Afterwards TaskFinalize queues a refresh event. Terminate drops the data source, code list and
+ * identity, and the control is popped from the stack, even when a row fails.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +19,8 @@
 public class LC_18
 {
   /// <summary>
-  /// Created fresh by each Run; RowLoadData reads and sets its CurrentDataRow and DisableKeys, so
-  /// it must not be called before Run.
+  /// Created fresh by each Run that has a row to write; RowLoadData reads and sets its
+  /// CurrentDataRow and DisableKeys, so it must not be called before Run.
   /// </summary>
   public Flow::ExecutionControl executionControl;
 	public KmpRuntime::FieldStack reflect;
@@ -30,6 +31,12 @@
 	/// null before reinitialising it.
 	/// </summary>
 	private KMPRuntime.Database.DataEngine DataSource0tableSLOW_urzedy_skarbowe;
+	/// <summary>
+	/// Codes of the current run, one row each; null when the run writes its single blank row.
+	/// </summary>
+	private ArrayList kodList;
+	/// <summary> Rows the current run has finished writing </summary>
+	private int rowsCompleted;
 	public  ZENRIVAN.Model.TableSLOW_urzedy_skarbowe tableSLOW_urzedy_skarboweLink0=new  ZENRIVAN.Model.TableSLOW_urzedy_skarbowe();
 	
   public LC_18()
@@ -80,12 +87,66 @@
 		tableSLOW_urzedy_skarboweLink0.SetOrder(tableSLOW_urzedy_skarboweLink0.GetKey(1,true));
 		DataSource0tableSLOW_urzedy_skarbowe=tableSLOW_urzedy_skarboweLink0.GetSource();
 	}
-	/// <summary> Main execution method </summary>
+	/// <summary> Reduce the given codes to the rows to write: trimmed, no blanks, no repeats </summary>
+	private static ArrayList PrepareKodList(string[] kody)
+	{
+		if (kody==null)
+		{
+			throw new ArgumentNullException("kody");
+		}
+		ArrayList Result=new ArrayList();
+		foreach (string Item in kody)
+		{
+			string Kod=(Item==null) ? "" : Item.Trim();
+			if (Kod.Length>0&&!Result.Contains(Kod))
+			{
+				Result.Add(Kod);
+			}
+		}
+		return Result;
+	}
+	/// <summary> Main execution method, writes one row with a blank code </summary>
 	public virtual void Run()
 	{
+		kodList=null;
+		ExecuteRows();
+	}
+	/// <summary>
+	/// Writes one row per code, in the order given, and returns how many rows were completed.
+	/// Esc between two rows ends the run early; without a usable code nothing is opened or queued.
+	/// </summary>
+	public virtual int Run(string[] kody)
+	{
+		kodList=PrepareKodList(kody);
+		if (kodList.Count==0)
+		{
+			return 0;
+		}
+		ExecuteRows();
+		return rowsCompleted;
+	}
+	/// <summary> Carry one run from the form stack push to the pop </summary>
+	private void ExecuteRows()
+	{
+		rowsCompleted=0;
 		executionControl=new Flow::ExecutionControl('M',true,true,true,true);
 		Flow::FormStack.Stack.Add(executionControl);
-		InitDatabase();
+		try
+		{
+			InitDatabase();
+			WriteRows();
+			TaskFinalize();
+		}
+		finally
+		{
+			// A failed row must not leave this control on the shared stack.
+			Terminate();
+			Flow::FormStack.Stack.Remove(executionControl);
+		}
+	}
+	/// <summary> Load and write the rows of the current run </summary>
+	private void WriteRows()
+	{
 		// The loop keeps going while RowLoadData returns true, passing the counter as the row
 		// number.
 		for (int RowCounter0=0; RowLoadData(RowCounter0); RowCounter0++)
@@ -110,15 +171,15 @@
 				tableSLOW_urzedy_skarboweLink0.Write();
 			}
 
+			rowsCompleted++;
 			executionControl.ApplicationEvents();
 		}
-		TaskFinalize();
-		Terminate();
-		Flow::FormStack.Stack.Remove(executionControl);
 	}
 	/// <summary> Destructor method by interface </summary>
 	public virtual void Terminate()
 	{
+		// Without its list a run that is still looping ends at the next row.
+		kodList=null;
 		CloseForm();		DataSource0tableSLOW_urzedy_skarbowe=null;
 		tableSLOW_urzedy_skarboweLink0.ResetIdentity();
 	}
@@ -126,23 +187,33 @@
 	public virtual void CloseForm()
 	{
 	}
+	/// <summary> Decide whether the current run goes on to the given row </summary>
+	private bool HasNextRow(int RowNumber)
+	{
+		// The first row is always loaded; only a run with a code list goes beyond it.
+		if (executionControl.CurrentDataRow==-1)
+		{
+			return true;
+		}
+		if (kodList==null||RowNumber>=kodList.Count)
+		{
+			return false;
+		}
+		// Polled last, so Esc is not consumed when there is no row left to cancel.
+		return !KmpRuntime::Keyboard.PoolEscKey();
+	}
 	/// <summary> Load virtual rows </summary>
 	public virtual bool RowLoadData(int RowNumber)
 	{
+		// Asked before the keys are disabled, because it may poll for Esc.
+		bool MoreRows=HasNextRow(RowNumber);
 		// Keys stay disabled while a row loads and are re-enabled on every return path.
 		executionControl.DisableKeys=true;
 		bool Result;
-		bool ContinueDataRow=true;
-		ContinueDataRow=ContinueDataRow||KMPRuntime.Lang.Keyboard.PoolEscKey();
-		// ContinueDataRow is true here, so once a row has set CurrentDataRow (for example to 0),
-		// the next call returns false and ends Run's loop.
-		if (executionControl.CurrentDataRow!=-1)
-		{
-			if (ContinueDataRow)
-			{
-				executionControl.DisableKeys=false;
-				return false;
-			}
+		if (!MoreRows)
+		{
+			executionControl.DisableKeys=false;
+			return false;
 		}
 		// set default values
 		Result=DataInitialize(RowNumber);
@@ -151,6 +222,11 @@
 		if (Result)
 		{
 			ResetDirty();
+			if (kodList!=null)
+			{
+				// Set after ResetDirty, so the code counts as a change when the row is written.
+				tableSLOW_urzedy_skarboweLink0.Kod.K_Kod_ze_slownika=(string)kodList[RowNumber];
+			}
 			executionControl.DisableKeys=false;
 			return true;
 		}
@@ -169,7 +245,8 @@
 		{
 			DataSource0tableSLOW_urzedy_skarbowe.ReinitSource();
 		}
-		// Blanks the code field so each loaded row starts from an empty value.
+		// Blanks the code field so each loaded row starts from an empty value; RowLoadData fills in
+		// the listed code afterwards, if the run has a list.
 		tableSLOW_urzedy_skarboweLink0.Kod.K_Kod_ze_slownika="";
 		return true;
 	}
